Dimensions on a posting configuration can only be added one at a time. Setting up several means several independent saves, so when a later one is refused for a blank title or an invalid value, the earlier ones are already stored and the configuration is left half set up.

We want to post an array of `FinancePostingConfigurationDimension` and have it stored completely or not at all. On success the answer is the same rows, in the order sent, with their new ids. Any refused row must refuse the whole array. Posting a single dimension must behave exactly as it does now.

The handler for a new dimension takes one `FinancePostingConfigurationDimension`. It refuses a blank title, checks access to the company, checks the posting configuration against that company, checks the dimension number and then the value under that number, and finally inserts the row and writes the generated identity into `request.Id`. For one row that is sound: nothing is stored until every check has passed. The guarantee ends at that row, though, because nothing connects one call with the next.

That matters when somebody sets up a configuration with several dimensions. Suppose three rows go in for company 7 and configuration 12, titled "Region", "Office" and a single space. Sent through the present handler one after another, the first two pass and are inserted, and the third stops at `IsNullOrWhiteSpace` with `TitleMissing`. Two rows stay behind. If the caller corrects the third title and sends all three again, "Region" and "Office" are inserted a second time, since nothing in this method looks for an existing row.

With a handler for the whole array, the same three rows meet the title check before any insert. `rows.Any` finds the single space, `TitleMissing` is thrown and no row is stored. The caller corrects the title, sends the same three again and gets three rows, each with its own id. Retrying after a refusal becomes safe, which is the main thing I want from this.

The natural shape is a second `Post` overload taking an array of the same DTO. ServiceStack accepts an array of a request type and lets a service handle it itself, so no new request class is needed, and the DTOs live outside this class anyway. Without such an overload the framework probably runs an array through the single handler element by element, which would give exactly the partial result described above. A client that already sends arrays would therefore see a difference: all or nothing in place of a partial save. That is the requested outcome, but it is worth checking whether any client reads the framework's per-element error details.

Looping over the existing single handler inside a transaction would be shorter, and I considered it. It would undo the inserts on failure, but it would mix checks and writes: row one is written, row two is checked, row two is written, and so on. The transaction would stay open across all those checks, and an error in the last row would only come to light after writing the others. Checking everything first keeps the transaction down to the inserts alone.

So I divide the current body into its two halves. `checkNewDimensions` takes an array and does all the refusing, while `insertNewDimension` stores one row and returns it. The single handler wraps its request in a one-element array for the first and then calls the second. Both entry points share the same rules, so a rule added later cannot apply to one and be forgotten for the other.

For a single row the order of checks has to stay as it is, because it decides which message a caller sees when several things are wrong. The helper works in the same stages: title, access, posting configuration, number, value. With one element each stage runs once and in today's order. A blank title together with an inaccessible company still gives `TitleMissing`. The insert still happens outside any explicit transaction, and the object returned is still the request itself with its `Id` filled in.

For an array, the first two lookups can be narrowed. Access depends only on the company, and the configuration check only on the configuration and company together, so I run them over distinct values. Three rows for company 7 and configuration 12 need one `CheckAccess` and one `checkPostSpec`, not three of each. Rows for two companies still get both companies checked, so a mixed array gains nothing over separate calls. An anonymous type compares by value, which makes `Distinct` work on the pair without a comparer.

The number and value checks stay together per row. `checkDimensionValue` receives the dimension number along with the detail id and the company, and the existing comment says that the value is validated against the number just checked. I keep that pairing and its comment inside the loop. It follows that, within an array, a title problem in the last row is reported before a bad number in the first. The first refusal in stage order wins, and it refuses everything.

Checks alone do not give all or nothing, because an insert can still fail in the database after they pass. The array handler therefore opens a transaction on `Db` around the loop of inserts and completes it only after the last one. If the second insert throws, the `using` block disposes the transaction before it is completed and the first row is rolled back. Ids already written into request objects by then are meaningless, but the caller receives an exception and not the rows. An empty array passes every check, inserts nothing and comes back empty, so it needs no special case.

I deliberately do not refuse two identical rows within an array. The present handler accepts the same row twice, and whether that is ever legitimate is a question about the rules of posting configurations, not about saving them together. Adding that refusal only for arrays would also make the two entry points disagree. The overload leaves the other `Post` and `Patch` handlers alone, since none of them takes an array of this type.

A test should pin down both halves. Three valid rows should come back in the order sent with distinct ids, and all three should be in the table. The same array with a blank third title, and again with an invalid value in the third row, should throw and leave the table as it was. A forced database failure on the second insert should leave no first row. For the single handler, one test should confirm that the returned object carries the new id, and another that a blank title is still reported ahead of an access problem.

@@ -85,22 +85,72 @@
       return await Patch(new PostSpecificationPatchRequest { Patch = CreatePatchDictionary(request) });
    }
 
+   /// <summary>
+   /// Stores one new dimension on a posting configuration. Several dimensions that belong together
+   /// can be posted as an array, see the overload below.
+   /// </summary>
    public async Task<FinancePostingConfigurationDimension> Post(FinancePostingConfigurationDimension request)
    {
-      if (String.IsNullOrWhiteSpace(request.Title))
+      await checkNewDimensions(new[] { request });
+      return await insertNewDimension(request);
+   }
+
+   /// <summary>
+   /// Checks new dimensions before any of them is stored. The checks run in stages over all rows,
+   /// and the first one that fails refuses them all.
+   /// </summary>
+   private async Task checkNewDimensions(FinancePostingConfigurationDimension[] rows)
+   {
+      if (rows.Any(x => String.IsNullOrWhiteSpace(x.Title)))
          throw MessageException(MessageEnum.TitleMissing);
 
-      await CheckAccess(request.CompanyId, CompanyEmployeeAccess.AccessLevel);
-      await checkPostSpec(request.FinancePostingConfigurationId, request.CompanyId);
-      await checkDimensionNumber(request.DimensionNumber);
-      // The value is validated against the dimension number just checked, so the order of these
-      // two checks matters.
-      await checkDimensionValue(request.DimensionNumber, null, request.DimensionDetailId, request.CompanyId);
+      // Rows posted together usually share company and posting configuration, so each of those is
+      // checked once and not once per row.
+      foreach (var companyId in rows.Select(x => x.CompanyId).Distinct())
+         await CheckAccess(companyId, CompanyEmployeeAccess.AccessLevel);
+
+      foreach (var configuration in rows.Select(x => new { x.FinancePostingConfigurationId, x.CompanyId }).Distinct())
+         await checkPostSpec(configuration.FinancePostingConfigurationId, configuration.CompanyId);
+
+      foreach (var row in rows)
+      {
+         await checkDimensionNumber(row.DimensionNumber);
+         // The value is validated against the dimension number just checked, so the order of these
+         // two checks matters.
+         await checkDimensionValue(row.DimensionNumber, null, row.DimensionDetailId, row.CompanyId);
+      }
+   }
 
 
+   /// <summary>
+   /// Inserts one dimension that has already passed checkNewDimensions.
+   /// </summary>
+   private async Task<FinancePostingConfigurationDimension> insertNewDimension(FinancePostingConfigurationDimension request)
+   {
       // The generated identity is written back into the request, which is then returned as the
       // stored entity.
       request.Id = (int)await Db.InsertAsync<FinancePostingConfigurationDimension>(request, selectIdentity:true); 
       return request;
    }
+
+   /// <summary>
+   /// Stores several new dimensions together: either all of them are stored or none. The rows are
+   /// returned in the order they were posted, with their generated identities.
+   /// </summary>
+   public async Task<FinancePostingConfigurationDimension[]> Post(FinancePostingConfigurationDimension[] requests)
+   {
+      // All rows are checked before the transaction opens, so it only spans the inserts.
+      await checkNewDimensions(requests);
+
+      // An insert that fails leaves the block before Commit, which rolls back the rows before it.
+      using (var transaction = Db.OpenTransaction())
+      {
+         foreach (var request in requests)
+            await insertNewDimension(request);
+
+         transaction.Commit();
+      }
+
+      return requests;
+   }
 }
